The open form decides separately in its F1 handler and its toolbar handler which help entry to open, so the two can drift apart when one is changed. That choice should be made in one place, and the toolbar check should read plainly. Users must see no difference.

Today FormOpen_KeyDown and ultraToolbarsManager1_ToolClick each test their own trigger and then make the same call, SozokHelp.HelpMain( Name ). The triggers really are different, a key code in one and a tool key in the other, but the result is meant to be one thing: help for this form. Because the argument is spelled out in both handlers, anyone who changes the help entry has to remember the second one, and forgetting it would leave F1 and the toolbar opening different pages with nothing to flag it. The toolbar condition also carries a redundant second pair of parentheses, which makes a simple comparison look like the remains of a longer one.

I want a small private method that owns the call, with both handlers reduced to their trigger test plus a call to it. Having the toolbar handler call the key handler, or the reverse, would also remove the repetition, but it would mean making up event arguments of the wrong kind just to pass a check. Merging the two conditions is no better, since the event types share nothing useful. The method stays private and takes no argument, because the form's own Name is the only value either handler passes.

Behaviour stays as it is. With Keys.F1 the present code calls HelpMain with the form's Name; afterwards it reaches the same call with the same value through the method. With Keys.F2 the comparison fails and nothing happens, before and after. A tool whose Key is "ヘルプ" opens help in both versions, and any other key is ignored. Dropping the extra parentheses does not alter how the comparison evaluates. Both handler names and signatures stay, which matters because they are probably wired up in the designer part of the class.

A test would need some way to observe HelpMain, which is called statically, so a manual check is probably the realistic route: press F1, click the help tool, and confirm both open the same entry, then confirm that another key and another tool open nothing.

@@ -113,19 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// この画面のヘルプを表示する
+		/// </summary>
+		private void OpenFormHelp()
+		{
+			// Shared by the F1 key and the help toolbar tool, so that both open the same entry.
+			SozokHelp.HelpMain( Name );
+		}
+
 		private void FormOpen_KeyDown( object sender, KeyEventArgs e )
 		{
 			if( Keys.F1 == e.KeyCode )
 			{
-				SozokHelp.HelpMain( Name );
+				this.OpenFormHelp();
 			}
 		}
 
 		private void ultraToolbarsManager1_ToolClick( object sender, ToolClickEventArgs e )
 		{
-			if( ( e.Tool.Key == "ヘルプ" ) )
+			if( e.Tool.Key == "ヘルプ" )
 			{
-				SozokHelp.HelpMain( Name );
+				this.OpenFormHelp();
 			}
 		}
 	}
